The sign-up helpers for doctors and patients each repeat the same scaffolding: they invent a unique first name, send the `fname`/`lname`/`Password` fields and a single photo, and rebuild the display name from the two name parts. The two copies can drift apart, for example in the password or in how the name is joined. Each helper should only state what is particular to its kind of person.

`NewDoctor` and `NewPatient` follow one shape. Each calls `Unique` with a prefix and posts a multipart form through `PostFiles` with one file. The form always starts with `fname` and `lname`, carries `Password` set to "pw", and adds the person's own fields. Each then builds `fname + " X"` or `fname + " Y"` as the name to log in with or return. The shared part lives twice, with the last name written once in the field list and again in the returned string. The password "pw" is written twice too. The doctor comment promises that password, and `NewPatient` relies on it when it calls `Login(..., "pw")`. If one copy changed without the other, a test would sign up a person it can no longer log in as.

I want a single private instance method that takes the path, the name prefix, the last name and the remaining fields. It makes the unique first name, puts `fname`, `lname` and `Password` in front of those fields, posts them with one photo and returns the full name. It has to be an instance method because `PostFiles` is one. `NewDoctor` calls it on a fresh `Site`, as it does today, and `NewPatient` calls it on itself so its cookies carry on into `Login`.

I considered one step further: a signature with explicit parameters for address, city, email, sex, month and telephone. Those do occur in both forms, but their values differ per kind, and the patient form puts `Desease` among them. A long positional list of look-alike strings reads worse than the name/value pairs the file already uses everywhere, so only the truly fixed part moves into the helper.

One edge matters. `PostFiles` fills each photo with `fields[1]` plus the file index, and that is the first name. The helper keeps `fname` as the first pair, so the photo content stays the first name followed by 0. `Password` moves earlier in the form than before, but the server binds form fields by name, so the order should not matter. Everything a caller sees stays the same. `NewDoctor` still returns "<fname> X" with the same defaults and fields. `NewPatient` still logs in and returns the home page. The `first`/`last` values still go through as strings.

For example, `NewDoctor(clinic: "Eye")` today posts fname "Doc1a2b3c4d", lname "X", then Address "1 St" through AppointmentFee "100", with Password "pw" in the middle, and returns "Doc1a2b3c4d X". With the helper it posts the same pairs, with Password right after lname, and returns the same string built by `fname + " " + lname`. `NewPatient(150, 350)` posts first "150" and last "350" as before and logs in as "Pat… Y" with "pw". The existing doctor and patient tests that sign people up and then look them up by name, or log them in, are what pin this down.

@@ -60,19 +60,16 @@
     // Signs a doctor up with a photo and gives the doctor's name; the password is "pw".
     public static string NewDoctor(string city = "Town", string clinic = "", string hospital = "", int fee = 100)
     {
-        var fname = Unique("Doc");
-        new Site().PostFiles("Doctor/Save", 1, "fname", fname, "lname", "X", "Address", "1 St", "City", city, "Email", "d@x", "Password", "pw",
-            "sex", "F", "month", "1", "Telephone_", "1", "Hospital", hospital, "Clinic", clinic, "AppointmentFee", fee.ToString());
-        return fname + " X";
+        return new Site().SignUp("Doctor/Save", "Doc", "X", "Address", "1 St", "City", city, "Email", "d@x", "sex", "F", "month", "1",
+            "Telephone_", "1", "Hospital", hospital, "Clinic", clinic, "AppointmentFee", fee.ToString());
     }
 
     // Signs a patient up with a photo, logs this client in as the patient and gives the patient's home page.
     public string NewPatient(int first = 0, int last = 0)
     {
-        var fname = Unique("Pat");
-        PostFiles("Patient/Save", 1, "fname", fname, "lname", "Y", "Address", "2 Rd", "City", "Town", "Email", "p@x", "Password", "pw",
-            "sex", "M", "Desease", "flu", "month", "2", "Telephone_", "2", "first", first.ToString(), "last", last.ToString());
-        return Login(fname + " Y", "pw");
+        var name = SignUp("Patient/Save", "Pat", "Y", "Address", "2 Rd", "City", "Town", "Email", "p@x", "sex", "M", "Desease", "flu",
+            "month", "2", "Telephone_", "2", "first", first.ToString(), "last", last.ToString());
+        return Login(name, "pw");
     }
 
     // Two new doctors, the first booked once by a new patient, the second never.
@@ -89,6 +86,14 @@
     public static int DoctorId(string name)
     {
         return int.Parse(Regex.Match(new Site().Get("Home/About"), @"Profile/(\d+)"">" + name + "<").Groups[1].Value);
+    }
+
+    // Signs someone up at path with a photo and the password "pw", under a unique first name made from prefix, and gives the full name.
+    private string SignUp(string path, string prefix, string lname, params string[] fields)
+    {
+        var fname = Unique(prefix);
+        PostFiles(path, 1, new[] { "fname", fname, "lname", lname, "Password", "pw" }.Concat(fields).ToArray());
+        return fname + " " + lname;
     }
 
     private string Send(string path, HttpContent content)
